The opening hours view shows every day and time row in the same weight, so a customer has to scan the whole list to find the row that matters, such as the one for today. A screen that knows which row applies should be able to make that row stand out in bold across both the days and the hours, move the emphasis to another row, or take it away. It should work whether the row is chosen before or after the view is filled. A position with no matching row emphasises nothing, and screens that choose no row look as they do now.

The view keeps one TextView for days and one for hours. By the end of SetUp each of them has received a single string through SetLabelTextAndStyle, built by joining the individual entries with Environment.NewLine. After that point a row no longer exists as an object: it is just a stretch of characters in two separate labels. Whatever styling a label gets, it gets for all of its lines, so nothing here lets a caller say that the second row is the important one.

That is a real gap for this particular element, because opening hours are nearly always read with one question in mind: does this row apply to me now? SetTextColors can tell the days column apart from the hours column, but it works down the columns and never along a row. A caller who wants the row emphasised would have to reach into the two labels, and those are private fields.

I considered having the view work out today's row by itself. The keys are display text, something like Mon–Fri, and are probably localised, so recognising a weekday in them would mean parsing prose, and a wrong guess about opening times is worse than no emphasis. The caller or its view model is better placed to know which pair applies. So the view takes a zero-based row position and stays out of calendars. The new public method is SetHighlightedRow, taking an int.

For the emphasis itself the choice is between replacing the two labels with one view per row and marking a range inside the existing text. Splitting into row views would change the layout and everything that touches the two label fields, which is far too much for this. Android spans do exactly the second thing: a StyleSpan with TypefaceStyle.Bold over a start and end offset. I prefer bold to a colour because the colours are already the caller's to set through SetTextColors, and a bold span leaves them alone.

The offsets come from the label's text, not from the pairs. TryGetRowRange walks over as many separators as the requested position, then takes everything up to the next separator or the end of the text. Using the same Environment.NewLine that SetUp joins with keeps both sides in agreement, and the helper need not care what type the keys and values have. The cost is that a row means a line: if one entry contained a line break of its own, later positions would shift in that label. Such an entry would already put the two columns out of step, so I accept it and say so in the doc comment.

Take the pairs Mon–Fri with 9–17 and Sat with 10–14. Today the days label ends up with Mon–Fri and Sat on two lines, the hours label with 9–17 and 10–14, and both lines of each are drawn alike. With position 1 chosen, and a newline being one character on Android, the first separator in the days text sits at index 7, so the bold range runs from 8 to 11 and covers Sat. In the hours text the separator sits at index 4, the range runs from 5 to 10, and it covers 10–14. The characters themselves are the same as before; only the weight of that one row differs.

With position 5 on the same data, the walk finds one separator, then no second one, and TryGetRowRange returns false, so nothing is bold. A negative position has to be rejected explicitly: the loop would not run at all, start would stay at 0, and the first row would be marked. Treating negative as no row also suits a caller who searches a list with FindIndex and gets -1 when nothing matches. An empty line yields a zero-length range, which I also report as no match, since there is nothing to draw in bold and Android does not welcome empty exclusive spans.

Order of calls matters too. HelpPolicyChildView sets its text colours before it calls SetUp, so I should expect the row to be chosen before the text arrives as well. SetUp gives the labels new text, which would carry no mark. I therefore keep the position in a field, and SetUp applies it again after both labels have been filled. The consequence is that a view filled a second time keeps the same position for the new rows until the caller changes it, which the documentation should state.

Moving or clearing the mark needs care. If I only ever added spans, choosing row 0 and then row 1 would leave both in bold. I hold a single StyleSpan instance, copy the label's formatted text into a SpannableString, remove that instance if it is there and set it on the new range. Copying TextFormatted and not the plain Text preserves any other spans that the font and style helpers may have put on the text; I have not checked whether they do, but this way it does not matter.

Existing callers must see no difference. The field starts at -1, and SetUp only touches the labels again when the position is zero or more, so for a screen that never chooses a row the last thing to happen to its labels is still the SetLabelTextAndStyle calls. The signature of SetUp stays as it is, which also keeps the factory's call with a context compiling. I prefer a separate method to one more optional parameter on SetUp, because the emphasis may have to move while the text stays the same.

There are two visual limits. If a label's font is already bold, the mark will probably be hard to see, and choosing a lighter font is then up to the caller. Bold glyphs are also a little wider, so a row that only just fits could wrap in one column and not in the other. Long entries carry that risk already, and I don't think it justifies a different layout.

A test should fill the view with the two pairs above, choose position 1 and check that the bold span covers 8 to 11 in the days text and 5 to 10 in the hours text, with the row chosen both before and after SetUp. It should then move to position 0 and find exactly one such span per label, and pass -1 and 5 and find none. A last case that never chooses a row should find no bold span added and the joined text unchanged.

@@ -3,8 +3,12 @@
  * model's day/time pairs. SetUp takes each pair's key and value, joins each side with new lines,
  * and gives each label a font chosen by a fixed order of precedence. Margins act on the enclosing
  * linear layout. SetTextColors sets a color on each label from a color ID, and 0 skips that label.
+ * SetHighlightedRow shows one day/time row in bold in both labels.
  */
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +30,16 @@
         private LinearLayout _layoutOpenHours;
         private TextView _labelOpenDaysView;
         private TextView _labelOpenHoursView;
+
+        /// <summary>
+        /// The one span used for highlighting, kept so that an earlier highlight can be removed.
+        /// </summary>
+        private readonly StyleSpan _highlightSpan = new StyleSpan(TypefaceStyle.Bold);
+
+        /// <summary>
+        /// Zero-based row shown in bold. A negative value means that no row is highlighted.
+        /// </summary>
+        private int _highlightedRow = -1;
 
         public ElementOpenHoursView(Context context) : base(context)
         {
@@ -70,6 +84,13 @@
 
             SetLabelTextAndStyle(_labelOpenDaysView, dates, openDaysFontStyle, elementOpenHoursViewModel.DaysStyle);
             SetLabelTextAndStyle(_labelOpenHoursView, times, openHoursFontStyle, elementOpenHoursViewModel.HoursStyle);
+
+            // The labels hold new text now, so a row chosen earlier has to be marked again.
+            if (_highlightedRow >= 0)
+            {
+                ApplyHighlight(_labelOpenDaysView);
+                ApplyHighlight(_labelOpenHoursView);
+            }
         }
 
         public void SetMargins(ElementMargins margins)
@@ -91,6 +112,23 @@
             SetTextColor(_labelOpenHoursView, labelOpenHoursColor);
         }
 
+        /// <summary>
+        /// Shows one row in bold in both labels. It can be called before or after SetUp, and the
+        /// position is kept for later SetUp calls until it is changed.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// Zero-based line in the labels, which is the position of the day/time pair as long as no
+        /// entry has a line break of its own. A negative value removes the highlight, and a
+        /// position past the last row highlights nothing.
+        /// </param>
+        public void SetHighlightedRow(int rowIndex)
+        {
+            _highlightedRow = rowIndex;
+
+            ApplyHighlight(_labelOpenDaysView);
+            ApplyHighlight(_labelOpenHoursView);
+        }
+
         private void Initialize(Context context)
         {
             Inflate(context, Resource.Layout.element_open_hours, this);
@@ -108,6 +146,20 @@
             {
                 textView.SetTextColor(Android.App.Application.Context.Resources.GetCompatColor(color, null));
             }
+        }
+
+        private void ApplyHighlight(TextView label)
+        {
+            // Copying the formatted text keeps any other spans that the label carries.
+            var text = new SpannableString(label.TextFormatted);
+            text.RemoveSpan(_highlightSpan);
+
+            if (TryGetRowRange(text.ToString(), _highlightedRow, out var start, out var end))
+            {
+                text.SetSpan(_highlightSpan, start, end, SpanTypes.ExclusiveExclusive);
+            }
+
+            label.TextFormatted = text;
         }
 
         private void SetLabelTextAndStyle(
@@ -134,5 +186,34 @@
                 label.SetTextAndFont(text, DefaultLabelFontStyle);
             }
         }
+
+        private static bool TryGetRowRange(string text, int row, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            if (row < 0)
+            {
+                return false;
+            }
+
+            // Rows are separated the same way as SetUp joins them.
+            for (var i = 0; i < row; i++)
+            {
+                var separator = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    return false;
+                }
+
+                start = separator + Environment.NewLine.Length;
+            }
+
+            var next = text.IndexOf(Environment.NewLine, start, StringComparison.Ordinal);
+            end = next < 0 ? text.Length : next;
+
+            // An empty row has nothing to highlight.
+            return end > start;
+        }
     }
 }
